When a batch ends, subscribers to FinishAll cannot tell how it ended. If DoSingleWork throws for one game, the worker stops and the remaining games are silently skipped. FinishAll then fires with an empty EventArgs, exactly as after a clean run. A cancelled run looks the same too. The UI and the tests have no way to report a failure, or to say which game caused it.

After FinishAll is raised, the transaction itself should expose three things about the last run: whether it failed and with what exception, whether it was cancelled, and which game failed. Existing subscriptions must keep working unchanged.

Today the DoWork handler walks the sequence it was given and calls DoSingleWork for each game. It passes every result through ReportProgress. BackgroundWorker catches any exception thrown inside DoWork and hands it to RunWorkerCompleted as e.Error. Our RunWorkerCompleted handler ignores its argument completely and raises FinishAll with a new, empty EventArgs. The comment above that call even says so.

The consequence is easy to show. Take a batch of three games where the second makes DoSingleWork throw. The first game is reported through FinishSingle. The second throws and the loop is gone, and the third is never touched. FinishAll still arrives with nothing in it. A subscriber sees one FinishSingle and one FinishAll, which looks the same as a run over a one-game list. A run cut short by Stop also looks the same, because e.Cancelled is never read.

The obvious alternative is to pass the RunWorkerCompletedEventArgs, or a subclass of EventArgs carrying the outcome, straight through FinishAll. FinishAll is declared as a plain EventHandler, and I know the guide page subscribes with new EventHandler(...). Changing the delegate type would break that. Keeping EventHandler and passing a richer args object would technically compile, but subscribers would have to cast the sender's args to discover it, which is fragile. Exposing the outcome as read-only properties on the transaction is cleaner. The sender of FinishAll is the transaction, and both known users hold a reference to it anyway. So I add Error, Cancelled and FailedGame getters backed by m_error, m_cancelled and m_failedGame. FinishAll itself keeps its signature and still passes an empty EventArgs, so every existing subscriber behaves exactly as before.

Error and Cancelled come straight from RunWorkerCompletedEventArgs. I copy e.Error and e.Cancelled into the fields at the top of the completed handler, before FinishAll is raised, so subscribers can read them inside their handler. I deliberately avoid e.Result. It throws when the run failed, and we never set it anyway.

Error alone does not say which game broke the batch, and for a recovery or upgrade run that is the most useful piece of information. Whoever catches the exception upstream cannot know where the loop was. So DoWork records the game in m_failedGame just before calling DoSingleWork and clears it to default(TargetType) once DoSingleWork returns. If DoSingleWork throws, the field still holds that game when the worker completes. An exception from somewhere else, such as a null TargetGames that makes the foreach itself throw, leaves the field empty. That is correct, because no game failed. As a safeguard, the completed handler also clears m_failedGame when e.Error is null, so a successful or cancelled run never reports a failed game.

The field is written on the worker thread and read on whichever thread RunWorkerCompleted runs on. The completion is posted only after DoWork has returned or thrown, and posting goes through the synchronization context. That gives the ordering needed, so I do not think a lock or volatile is called for here.

The three fields describe the last run, so they must be reset when a new run starts. The natural place is Execute. There is a catch: Execute called while a run is still busy makes RunWorkerAsync throw InvalidOperationException. Clearing the fields unconditionally in that case would wipe the state of the batch still in progress. I therefore reset only when m_worker.IsBusy is false, then call RunWorkerAsync as before. The busy case still throws exactly as it does today, and it leaves the running batch's outcome intact.

I considered resetting inside DoWork instead. That would mean writing the fields from the worker thread while a caller on the UI thread might still be reading the previous outcome. Execute runs on the caller's thread, which is simpler to reason about.

On cancellation semantics, the check sits before each game. Stop called while the last game is inside DoSingleWork therefore lets the loop finish normally, e.Cancel is never set, and Cancelled stays false. I think that is right: every game was processed, so nothing was skipped. Stop called while an earlier game is running makes the next iteration set e.Cancel, and Cancelled becomes true. I note this on Stop so callers do not expect Cancelled to mirror whether Stop was called. The header comment also gets a sentence saying FinishAll is preceded by setting these properties, and the comment in the completed handler is rewritten, because its claim that the error and cancelled flag go nowhere will no longer be true.

With the example above, the new code still gives one FinishSingle and then FinishAll. Inside the FinishAll handler, Error now holds the exception thrown for the second game, FailedGame is that second game and Cancelled is false. For a clean three-game run, Error is null, FailedGame is null and Cancelled is false, which matches what a subscriber would assume today.

A test should pin down three cases. A DoSingleWork that throws on a chosen game must yield that exception in Error and that game in FailedGame, with FinishSingle results only for the games before it. A run stopped after the first game must yield Cancelled true and Error null. Running a failing batch and then a clean one on the same transaction must show all three properties cleared by the second Execute. Nothing in DoSingleWork's contract changes, so the recovery and upgrade subclasses need no changes.

@@ -4,7 +4,8 @@
  * FinishSingle and FinishAll, then calls Execute. DoWork calls DoSingleWork for each game on the
  * worker thread and passes each result through ReportProgress, so FinishSingle is raised from
  * ProgressChanged. Stop only sets a cancellation request, which is checked before each game.
- * FinishAll is raised from RunWorkerCompleted whether the run finished, was cancelled or threw.
+ * FinishAll is raised from RunWorkerCompleted whether the run finished, was cancelled or threw;
+ * before it is raised, Error, Cancelled and FailedGame are set to describe how the run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 
         BackgroundWorker m_worker;
 
+        /// <summary>
+        /// How the last run ended; cleared by Execute and set before FinishAll is raised.
+        /// </summary>
+        Exception m_error;
+        bool m_cancelled;
+
+        /// <summary>
+        /// The game handed to DoSingleWork and not yet finished; written on the worker thread.
+        /// </summary>
+        TargetType m_failedGame;
+
         /// <param name="target">目标</param>
         /// <returns>获取应用这一步骤的结果</returns>
         protected abstract BatchEventArgs<TargetType, ResultType> DoSingleWork( TargetType target );
@@ -52,14 +64,49 @@
             set { m_targetGames = value; }
         }
 
+        /// <summary>
+        /// The exception that ended the last run, or null if it did not throw.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+
+        /// <summary>
+        /// Whether the last run stopped before its last game because Stop was called.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_cancelled; }
+        }
+
+        /// <summary>
+        /// The game whose DoSingleWork threw in the last run, or null if no game failed.
+        /// </summary>
+        public TargetType FailedGame
+        {
+            get { return m_failedGame; }
+        }
+
         public void Execute()
         {
             // The sequence as set at this moment is passed as the worker argument, so setting
             // TargetGames later does not change a running batch. BackgroundWorker throws
-            // InvalidOperationException if a previous run is still busy.
+            // InvalidOperationException if a previous run is still busy, so the outcome of the
+            // last run is only cleared when the worker is idle.
+            if( !m_worker.IsBusy )
+            {
+                m_error = null;
+                m_cancelled = false;
+                m_failedGame = default( TargetType );
+            }
             m_worker.RunWorkerAsync( m_targetGames );
         }
 
+        /// <summary>
+        /// Requests cancellation; if the game being processed is the last one, the run still
+        /// completes normally and Cancelled stays false.
+        /// </summary>
         public void Stop()
         {
             m_worker.CancelAsync();
@@ -78,7 +125,11 @@
                     break;
                 }
 
+                // Remember the game until DoSingleWork returns, so that an exception it throws
+                // can be traced back to the game that caused it.
+                m_failedGame = game;
                 BatchEventArgs<TargetType, ResultType> args = DoSingleWork( game );
+                m_failedGame = default( TargetType );
                 // The percentage is always 0; only UserState carries data, and ProgressChanged
                 // casts it back to the event args.
                 m_worker.ReportProgress( 0, args );
@@ -95,10 +146,19 @@
 
         void m_worker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
         {
+            // Record the outcome before FinishAll is raised, so its subscribers can read Error,
+            // Cancelled and FailedGame. e.Result is not read because it throws after a failure.
+            m_error = e.Error;
+            m_cancelled = e.Cancelled;
+            if( e.Error == null )
+            {
+                m_failedGame = default( TargetType );
+            }
+
             if( FinishAll != null )
             {
-                // The completion arguments, including any error or the cancelled flag, are not
-                // passed on; subscribers get an empty EventArgs.
+                // Subscribers still get an empty EventArgs; the outcome is read from the
+                // transaction itself.
                 FinishAll( this, new EventArgs() );
             }
         }
